Coin sounds in quick succession, such as a stack of coins being counted up on a reward screen, all play at the same pitch. The result is flat and repetitive. Add an easy way to play the coin sound so that rapid consecutive coins climb gradually in pitch up to a ceiling, then start over after a short pause. Step, ceiling and pause should be tunable in the inspector.

There are two ways to play the coin clip today. The plain overload sets `Instance.SFX.CoinSource.pitch` to 1 and plays `Instance.SFX.Coin`. The overload that takes a `float pitch` applies whatever pitch it is given. The manager keeps no memory of earlier coin sounds. A caller wanting a rising "ka-ching" run would have to track its own counter and timing and work out pitches itself. Every screen that awards coins would repeat that bookkeeping, slightly differently each time. The singleton already owns the coin source and outlives scene loads, so it is the natural place to hold that state once.

I will add a new static method that callers use instead of the plain one when they want a streak. The existing overloads keep their exact behaviour, so nothing that calls them today changes. The new method looks at `Time.unscaledTime`. If more than `CoinStreakWindow` seconds have passed since the last streak coin, the count resets to 0. Otherwise it goes up by one. The pitch is then `1 + count * CoinStreakPitchStep`, clamped with `Mathf.Min` to `CoinStreakMaxPitch`, and passed to the existing `PlayCoinSound(float pitch)`, so the actual playback path stays in one place. I use unscaled time on purpose: reward and end-game UI often runs while `Time.timeScale` is 0, and scaled time would never advance there, so the streak would never reset. The three tuning values are public fields with defaults of 0.3 seconds, 0.05 and 1.5. That matches how `mixer` and `SFX` are already set up in the inspector. The counter and timestamp stay private.

The last time starts at `float.NegativeInfinity`. That way the very first call always sees an infinite gap and begins at pitch 1, with no special first-call flag. The comparison is strict `>`, so a gap exactly equal to the window still continues the streak. Plain `PlayCoinSound()` calls neither advance nor reset the streak. They only put the pitch back to 1, as the existing comment says. The counter keeps growing during a very long burst, but the clamp keeps the pitch at the ceiling. Overflow would take billions of calls and is not a practical concern.

Example: calls at t = 0, 0.1 and 0.2 give counts 0, 1 and 2, so pitches 1, 1.05 and 1.1. A call at t = 1.0 sees a gap of 0.8, which is more than 0.3, so it resets to pitch 1. Twelve rapid calls reach count 11, which is 1.55 before clamping and 1.5 after. Today the same twelve calls through the plain overload would all play at 1.

A test should pin down three things: the first call plays at pitch 1, consecutive calls inside the window go up by the step, and the ceiling holds. It should also check that a pause longer than the window brings the pitch back to 1, and that plain `PlayCoinSound()` still leaves the source at pitch 1.

@@ -12,6 +12,14 @@
 	public AudioMixerGroup MixerGroup_SFX;
 
 	public UISFX SFX;
+
+	// Coin streak tuning: consecutive streak coins closer together than CoinStreakWindow seconds
+	// rise in pitch by CoinStreakPitchStep each, never above CoinStreakMaxPitch.
+	public float CoinStreakWindow = .3f;
+	public float CoinStreakPitchStep = .05f;
+	public float CoinStreakMaxPitch = 1.5f;
+	float lastCoinStreakTime = float.NegativeInfinity;
+	int coinStreakCount;
 
 	#region Singleton Setup
 
@@ -41,6 +49,23 @@
 	public static void PlayCoinSound(float pitch) {
 		Instance.SFX.CoinSource.pitch = pitch;
 		Instance.SFX.CoinSource.PlayOneShot(Instance.SFX.Coin);
+	}
+
+	// Plays the coin sound as part of a streak: each call within CoinStreakWindow of the previous
+	// one raises the pitch by one step; a longer pause starts again at pitch 1.
+	// Unscaled time keeps the streak working while the game is paused.
+	public static void PlayCoinStreakSound() {
+		UIAudioManager manager = Instance;
+		float now = Time.unscaledTime;
+
+		if (now - manager.lastCoinStreakTime > manager.CoinStreakWindow)
+			manager.coinStreakCount = 0;
+		else
+			manager.coinStreakCount++;
+		manager.lastCoinStreakTime = now;
+
+		float pitch = 1 + manager.coinStreakCount * manager.CoinStreakPitchStep;
+		PlayCoinSound(Mathf.Min(pitch, manager.CoinStreakMaxPitch));
 	}
 
 
